The log generator message entries accept any content without complaint. Users can give an entry a number of 0 or above the 64-entry limit. They can load a severity id that is not one of the three known severities, or leave the message text blank. The editor has no way to show that something is wrong. The only trace is the word "Invalid" in the entry's text. The entry should report per-field problems and an overall validity the UI can bind to, so that bad entries are visible before the configuration is saved. Values must still be accepted as they are today, and the stored format must not change.

Today the view model is a plain carrier of three values. `Number`, `Severity` and `Message` each have a setter that returns early on an equal value and otherwise stores the value and raises `OnPropertyChanged` for its own name. `SeverityId` and `MessageBase64` are thin views over `Severity` and `Message`, and they are the forms marked with `[SerializationType]`. Nothing in the class checks that any of these values makes sense.

The gap shows in several places in the class. `MaximumNumberOfLogMessage` is declared as 64, "the maximum number of log entries", but no code in the class compares `Number` against it. The constructor seeds `myNumber` from the static `internalId` counter, which only grows. The sixty-fifth instance created in a session therefore starts with `Number` 65, past the limit the class itself declares, and nothing flags it. Clones give their drawn id back, but ordinary new entries do not.

`SeverityId` is worse. Its setter casts any `UInt32` straight into `Severities`, and the comment on it says so: values outside 1 to 3 are accepted and show up only as "Invalid" in `ToString`. A saved configuration with a severity id of 0 or 7 loads silently. The only symptom is a string in a list. `Message` starts as `String.Empty` and may stay empty, which produces a log generator entry with nothing to log.

What is wanted is reporting, not enforcement. I do not want the setters to reject or clamp values. Deserialization goes through `SeverityId` and `Number`, and a stored file with an out-of-range value must still load so the user can see and fix it. Throwing from a setter during loading would make such a file unopenable. Clamping would quietly rewrite saved data. So the values stay as they are, and the class gains a way to say what is wrong with them.

For a view model the natural channel is `IDataErrorInfo` from `System.ComponentModel`. WPF bindings with validation enabled query its indexer for the bound property name and show the error template without any extra plumbing. The `Error` property gives a whole-object summary. I considered a custom `Validate()` method returning a list, but the editor would then need code to call it and map results onto fields. `IDataErrorInfo` is what the binding engine already understands.

`ConfigurationItemBase` probably does not implement the interface itself. If it does, listing it again on this class is a legal re-implementation, and the members here win for this type. That is what I want, since only this class knows its rules.

The rules follow from what the class already states. `Number` must lie from 1 to `MaximumNumberOfLogMessage`. The lower bound of 1 matches the constructor, which gives the first instance id 1 and therefore number 1. `Severity` must be a defined member of `Severities`, which `Enum.IsDefined` answers directly and which stays correct if a severity is ever added. `Message` must contain something other than whitespace. I check with `String.IsNullOrEmpty` plus a trim instead of the newer whitespace helper, to stay on the plainest API.

I put each rule in its own private method returning either an error text or `String.Empty`. The indexer and `Error` then share them, and nothing is written twice. The indexer maps both `Severity` and `SeverityId` to the severity rule, and both `Message` and `MessageBase64` to the message rule. A field bound to either form therefore gets the right answer. Any other name returns an empty string, which WPF reads as "no error".

`Error` runs the three rules in a fixed order — number, severity, message — and joins the non-empty texts with `Environment.NewLine`. A summary therefore lists everything at once instead of stopping at the first problem. `IsValid` is simply whether that summary is empty. It gives the editor or a save command a single boolean to bind to.

Because `Error` and `IsValid` are computed, they need change notifications, or a bound summary would go stale. Each of the three setters already raises its own property change after storing the value. Right after that, it now also raises `Error` and `IsValid` through one small helper. The early return for equal values still comes first, so no notification of any kind fires when nothing changed. `Update` goes through the same setters, so copying from another entry refreshes validity too. The error texts are plain English literals built with `String.Format`, in line with the literal "Invalid" that `ToString` already uses, since I cannot add entries to the resource set from here.

The stored format stays untouched. None of the new members carries `[SerializationType]`. Serialization here appears to be driven by that attribute, so `Error`, `IsValid` and the indexer should not be written out. That is probably how `ConfigurationTag` items are persisted, though it is worth confirming that the serializer does not also pick up unattributed public properties. `ToString`, `Equals`, `Clone` and the id counter are not touched. The comment on `SeverityId` gets a clause saying that such values are now also reported by validation. The comment on `MaximumNumberOfLogMessage` states the valid number range it now defines.

Some examples. A fresh entry created as the third instance has `Number` 3, `Severity` SystemInfo and an empty message. Today nothing distinguishes it from a complete entry. Afterwards `this["Number"]` and `this["Severity"]` return empty strings, `this["Message"]` returns "The message must not be empty.", and `IsValid` is false until text is entered. A loaded entry with `SeverityId` 0 and `Number` 65 prints as "[65 - Invalid] …" today and is otherwise silent. Afterwards `Error` returns "The number 65 is outside the allowed range from 1 to 64." followed on a new line by "The severity id 0 is not a known severity." If the message is also blank, a third line follows.

Edge cases are mostly about boundaries. `Number` 1 and `Number` 64 are valid, while 0 and 65 are not. `Number` is unsigned, so negative values cannot occur. A message of only spaces counts as empty. A null message, which the `Message` setter does not prevent, is caught by the null check and does not throw inside validation. The new members could collide with same-named members on `ConfigurationItemBase` if it already has an `Error` property. That probably is not the case, but it needs checking when the class compiles.

A test should cover three things. The first is the 1 and 64 boundaries and the 0 and 65 failures of the number rule. The second is that `SeverityId` values 1 to 3 pass and 0 and 4 fail, under both the `Severity` and `SeverityId` names. The third is that `Error` lists all failures in number, severity, message order and is empty for a fully valid entry. It should also check that setting a value equal to the current one raises no `Error` or `IsValid` notification, while a real change raises both after the property's own notification.

@@ -1,6 +1,8 @@
 namespace MeldaRo.ProjectConfiguration
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     using Tools;
     using Tools.Safe;
@@ -14,10 +16,12 @@
     /// ViewModel which describes visibility of log messages.
     /// </summary>
     [ConfigurationTag("LogGeneratorMessage")]
-    public sealed class LogMessageViewModel : ConfigurationItemBase, ICloneable, IEquatable<LogMessageViewModel>, IUpdateable<LogMessageViewModel>
+    public sealed class LogMessageViewModel : ConfigurationItemBase, ICloneable, IEquatable<LogMessageViewModel>, IUpdateable<LogMessageViewModel>,
+        IDataErrorInfo
     {
         /// <summary>
         /// The maximum number of log entries.
+        /// Valid entry numbers range from 1 up to and including this value.
         /// </summary>
         public const uint MaximumNumberOfLogMessage = 64;
 
@@ -100,6 +104,7 @@
 
                 myMessage = value;
                 OnPropertyChanged("Message");
+                OnValidationStateChanged();
             }
         }
 
@@ -132,6 +137,7 @@
 
                 myNumber = value;
                 OnPropertyChanged("Number");
+                OnValidationStateChanged();
             }
         }
 
@@ -150,6 +156,7 @@
 
                 mySeverity = value;
                 OnPropertyChanged("Severity");
+                OnValidationStateChanged();
             }
         }
 
@@ -161,8 +168,66 @@
         {
             get { return (UInt32)Severity; }
             // Any value is accepted here, including ones outside 1 to 3; such a severity is shown
-            // as "Invalid" by ToString.
+            // as "Invalid" by ToString and reported as an error by validation.
             set { Severity = (Severities)value; }
+        }
+
+        /// <summary>
+        /// Gets an error message describing everything that is wrong with this log message view model.
+        /// </summary>
+        /// <remarks>
+        /// The errors are listed in the order number, severity, message, one per line.
+        /// An empty string means that the log message view model is valid.
+        /// </remarks>
+        public String Error
+        {
+            get
+            {
+                List<String> errors = new List<String>();
+
+                foreach (String error in new[] { ValidateNumber(), ValidateSeverity(), ValidateMessage() })
+                {
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether number, severity and message of this log message view model are valid.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the error message for the property with the given name.
+        /// </summary>
+        /// <param name="columnName">The name of the property whose error message to get.</param>
+        /// <returns>The error message for the property, or an empty string if the property is valid.</returns>
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Number":
+                        return ValidateNumber();
+                    case "Severity":
+                    case "SeverityId":
+                        return ValidateSeverity();
+                    case "Message":
+                    case "MessageBase64":
+                        return ValidateMessage();
+                    default:
+                        return String.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -241,5 +306,59 @@
             Number = fromLogMessage.Number;
             Severity = fromLogMessage.Severity;
         }
+
+        /// <summary>
+        /// Raises the change notifications of the validation state after a validated property has changed.
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Validates the number of this log message view model.
+        /// </summary>
+        /// <returns>The error message, or an empty string if the number is valid.</returns>
+        private String ValidateNumber()
+        {
+            if (Number < 1 || Number > MaximumNumberOfLogMessage)
+            {
+                return String.Format(
+                    "The number {0} is outside the allowed range from 1 to {1}.",
+                    Number,
+                    MaximumNumberOfLogMessage);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Validates the severity of this log message view model.
+        /// </summary>
+        /// <returns>The error message, or an empty string if the severity is valid.</returns>
+        private String ValidateSeverity()
+        {
+            if (!Enum.IsDefined(typeof(Severities), Severity))
+            {
+                return String.Format("The severity id {0} is not a known severity.", SeverityId);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Validates the message of this log message view model.
+        /// </summary>
+        /// <returns>The error message, or an empty string if the message is valid.</returns>
+        private String ValidateMessage()
+        {
+            if (String.IsNullOrEmpty(Message) || Message.Trim().Length == 0)
+            {
+                return "The message must not be empty.";
+            }
+
+            return String.Empty;
+        }
     }
 }
